The column enrolment editor for constraints is harder to follow than its small job warrants. The value to return is tracked in a variable across several nested blocks. A values list that has already been checked is checked again. The rule that a foreign key needs at least one column is buried in the middle of the dialog handling. Please simplify it so each outcome and the foreign key rule read at a glance. What the user sees and what the property grid gets back must stay the same, except that a failure while releasing the dialog should be reported like any other error.

EditValue has three outcomes. It hands the value back because there is nothing to edit, it hands the value back because the user cancelled or something failed, or it returns a new EditorData after OK. Past the opening guard, the present code funnels all of them through a local called result, set to value on the first line, perhaps overwritten four blocks deep, and returned at the very end. To learn what a cancelled dialog returns, I have to trace every path that might have touched result.

Part of the nesting does nothing. The opening guard already returns when ValuesList is null or has a Count below 1, yet the try block copies that list into valuesList and tests it against null again. Only the other half of that condition matters: whether ObjectValue is an ArrayList. That is a precondition of the same kind as the opening guard, so it belongs beside it as an early return. With it there, the summary comment can list all the cases that are handed back untouched.

The foreign key rule is the one piece of domain knowledge here, and it is spread over a default of true, a cast, a null check and a reassignment. I want it as a single expression in a private helper, AcceptsZeroRows: zero rows are accepted when the instance is not ConstraintProperties, or when its ConstraintType is not FK. This is the same truth table as today, stated once, under a name that matches the constructor argument it feeds.

Take a constraint of type FK with three columns in ValuesList and an ArrayList holding one column in ObjectValue. Under the present lines acceptZeroRows starts true, the cast succeeds, and the comparison with FK turns it false, so the form is built with false. In the new helper the null test is false and the inequality is false, so the form again gets false. For any other ConstraintType both give true, and for an instance of another class both give true without reading ConstraintType at all.

Now take the same three columns with ObjectValue set to null. Today the code enters the try block, the cast yields null, the combined condition fails, the finally block finds doubleGridForm null, and result, still equal to value, comes back. In the new version the method returns value straight after the cast, before the try block starts. The caller receives the same reference either way and no dialog opens. A plain array in ObjectValue behaves the same, since it is not an ArrayList.

Disposal is the other source of bulk. The form is declared as null outside the try block purely so that the finally block can test it and call Dispose. A using statement around the form expresses that directly and limits the variable to the lines that need it. I considered keeping the finally block to hold the sequence exactly as it is, but that would keep the outer declaration and the null test, which are half of the clutter I am removing.

The using statement does shift two details. It sits inside the try block, so after an exception the form is released before NotificationManager.Exception runs, not after it. And an exception thrown by Dispose itself, which today escapes from the finally block, is now caught, reported, and answered with the original value. That suits an editor which already promises that a failed edit leaves the property unchanged, and the request allows for it.

The helper call has to stay inside the try block. It reads context.Instance, and if context were null today's code would raise a NullReferenceException that is caught and reported, with value returned. Calling the helper from within the block keeps that. The read of ObjectValue does move ahead of the block, where ValuesList is already read. EditorData is probably a simple holder whose getters do not throw, but that is worth a quick check.

The comment in the catch block speaks of result still holding the incoming value, which stops making sense once the local is gone, so it needs rewording to say that the incoming value is returned below. The class itself must keep its name and its implicit parameterless constructor, because ConstraintProperties names it in an Editor attribute and the property grid creates it from there. Nothing about the public overrides changes, and the helper is private and static because it uses no instance state.

The modal form makes full automation awkward, but the early returns are easy to pin down. A test should pass a non-EditorData object, an EditorData with an empty ValuesList, and one with a null ObjectValue, and assert that the very same reference returns each time. The rest is a manual check: an FK constraint refuses an empty selection, another type accepts one, Cancel returns the original value, and OK yields a new EditorData that carries the same ValuesList.

@@ -27,72 +27,65 @@
     public sealed class ConstraintColumnsEnrolmentEditor : UITypeEditor
     {
         /// <summary>
-        /// Anything that is not EditorData, or that has a null or empty ValuesList, is handed back
-        /// untouched, so no dialog opens when there are no columns to choose from.
+        /// Anything that is not EditorData, that has a null or empty ValuesList, or whose
+        /// ObjectValue is not an ArrayList is handed back untouched, so no dialog opens when
+        /// there are no columns to choose from or no current selection to start with.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            object result = value;
             EditorData editorData = value as EditorData;
             if (editorData == null || editorData.ValuesList == null || editorData.ValuesList.Count < 1)
             {
                 return value;
             }
 
-            DoubleGridForm doubleGridForm = null;
+            ArrayList valuesList = editorData.ValuesList;
+            ArrayList libraryValues = editorData.ObjectValue as ArrayList;
+            if (libraryValues == null)
+            {
+                return value;
+            }
 
             try
             {
-                System.Collections.ArrayList valuesList = editorData.ValuesList;
-                // ObjectValue must be an ArrayList of the current selection; if it is anything
-                // else the cast yields null and the original value is returned without a dialog.
-                ArrayList libraryValues = editorData.ObjectValue as ArrayList;
-                if (valuesList != null && libraryValues != null)
+                bool acceptZeroRows = AcceptsZeroRows(context);
+                using (DoubleGridForm doubleGridForm = new DoubleGridForm(editorData.CommonTitle, editorData.Title1, editorData.Title2, valuesList, libraryValues, acceptZeroRows))
                 {
-                    Boolean acceptZeroRows = true;
-                    // Foreign Key constraint requires at least one column:
-                    ConstraintProperties constraintProperties = context.Instance as ConstraintProperties;
-                    if (constraintProperties != null)
-                    {
-                        // Only a constraint whose type is FK makes the form refuse an empty
-                        // selection; any other type, or an instance that is not
-                        // ConstraintProperties, allows zero rows.
-                        acceptZeroRows = (constraintProperties.ConstraintType != Doe.Common.Enums.EnumConstraintType.FK);
-                    }
-
-                    doubleGridForm = new DoubleGridForm(editorData.CommonTitle, editorData.Title1, editorData.Title2, valuesList, libraryValues, acceptZeroRows);
-
                     doubleGridForm.ShowDialog();
                     if (doubleGridForm.DialogResult == DialogResult.OK)
                     {
                         // A new EditorData is returned instead of changing the incoming one; it
                         // keeps the same ValuesList so the next edit offers the same choices.
-                        result = new EditorData {ObjectValue = doubleGridForm.Result, ValuesList = valuesList};
+                        return new EditorData {ObjectValue = doubleGridForm.Result, ValuesList = valuesList};
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                // Errors are reported and swallowed, and result still holds the incoming value, so
+                // Errors are reported and swallowed, and the incoming value is returned below, so
                 // a failed edit leaves the property unchanged.
                 NotificationManager.Exception(this, ex, true);
             }
-            finally
-            {
-                if (doubleGridForm != null)
-                {
-                    doubleGridForm.Dispose();
-                }
-            }
 
-            return result;
-
+            return value;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
         }
+
+        /// <summary>
+        /// Foreign Key constraint requires at least one column, so only a constraint whose type is
+        /// FK makes the form refuse an empty selection. Any other type, or an instance that is not
+        /// ConstraintProperties, allows zero rows.
+        /// </summary>
+        private static bool AcceptsZeroRows(ITypeDescriptorContext context)
+        {
+            ConstraintProperties constraintProperties = context.Instance as ConstraintProperties;
+            return constraintProperties == null
+                || constraintProperties.ConstraintType != Doe.Common.Enums.EnumConstraintType.FK;
+        }
     }
 }
